A person is answered as three separate pieces of a name: the name, the first surname and an optional second surname. Every screen or report that shows a person has to glue these together itself. When there is no second surname, or a part carries stray spaces, each client has to deal with it separately, and results drift apart.

The person answer should also carry the name already assembled, in two forms: a display form (name, then surnames) and a surname-first form for sorted lists. Blank parts should leave no stray spaces or commas. The existing fields stay as they are.

Today caPersonResponseModel_RECON_DAL is a plain bag of properties. It inherits id and name from caCatalogResponseModel_RECON_DAL and adds firstSurname and secondSurname, each with a getter and setter and nothing else. The insert model marks firstSurname as required but only limits the length of secondSurname, so a stored person can have a null or empty second surname. Nothing in the response model turns the three parts into something a person can read.

Persons go through the generic catalog_RECON_BL along with rooms, freedoms and courts. The business layer hands this response model back as it is, so anything that wants "the person's name" has to concatenate it. A naive join of name, firstSurname and secondSurname with spaces gives a trailing space or a double space whenever a part is missing. For example, name "Ana", firstSurname "Ruiz" and secondSurname null joined naively give "Ana Ruiz " or, depending on the client, "Ana Ruiz null". The model is the one place every caller shares, so this is where the assembled forms belong.

I want two read-only derived properties on the person response. The first is fullName, in reading order: name, first surname, second surname. The second is sortName, surnames first, then a comma, then the name, for alphabetical lists. Both are computed from the stored fields on every read. They have no setters, so they cannot drift from the parts and nothing new needs storing. They also do not need to come back from the database query.

The joining rule appears three times: in fullName, in sortName's surname part, and in sortName's outer comma join. So I pull it into a small static helper, caNameFormat_RECON_DAL, with a join method. It takes a separator and the parts, drops parts that are null or whitespace only, trims the rest, and joins them with string.Join. That needs Where and Select, so System.Linq joins the usings. I keep the helper in this namespace next to the models because it exists only to serve them. Other catalogues such as the expedient ones can reuse it later if they grow multi-part names.

A few alternatives are worth rejecting. One is to build the name in SQL or in persons_RECON_BL. That would tie it to one query path, and byId and the list would have to agree on it separately. Another is a method such as getFullName(). A method is not serialized, so API clients would never see it, and the point is that the JSON answer carries the assembled name. A third is to put the property on the insert or update models. Those are inputs, and a computed field there would only show up in request schemas without meaning anything.

Some edge cases. With the name "Ana", firstSurname "Ruiz" and secondSurname null, fullName is "Ana Ruiz" and sortName is "Ruiz, Ana". With name "  Ana ", firstSurname "Ruiz" and secondSurname "Gil", fullName is "Ana Ruiz Gil" and sortName is "Ruiz Gil, Ana". If both surnames are blank, the inner join for sortName is an empty string, and the outer join drops it, so sortName is just "Ana" with no leading comma. If every part is blank, both properties are the empty string rather than null. That is what string.Join over an empty sequence returns. The helper also returns the empty string if the params array itself is null. Trimming only touches the derived values; name, firstSurname and secondSurname are still answered exactly as stored.

What callers will notice is that a person in JSON now has two extra fields, fullName and sortName. Nothing existing is renamed or changes type, so clients that ignore unknown fields are unaffected. The existing object initializers and generic constructions of the response type still compile. The thing I still have to check is how catalog_RECON_BL fills the response. If it maps rows onto the type by reflection over all public properties, it must skip properties without a setter. The usual data mappers do, but it is probably worth confirming that the persons list and byId still load. Inserts and updates are untouched, and so is validation. The base class comment about catalogues adding their own fields stays true.

A test should pin down the helper and both properties. It should cover: all three parts present; a missing second surname, as both null and whitespace; padded parts, which should come out trimmed; both surnames missing, where sortName must have no leading comma or space; and all parts missing, which should give empty strings. A further check should confirm that the stored fields keep their untrimmed values, and that the serialized person contains fullName and sortName next to the old fields.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RECON_DAL.Models
 {
@@ -21,6 +22,24 @@
     {
         [Required]
         public int? id { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the parts of a name with a separator, trimming each part and leaving out those that
+    /// are null or blank, so that a missing part leaves no stray separator behind.
+    /// </summary>
+    public static class caNameFormat_RECON_DAL
+    {
+        public static string join(string separator, params string[] parts)
+        {
+            if (parts == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     public class caRoomResponseModel_RECON_DAL : caCatalogResponseModel_RECON_DAL { }
@@ -69,10 +88,31 @@
         public int? idRol { get; set; }
     }
 
+    /// <summary>
+    /// A person as answered. Besides the stored parts of the name it carries them already put
+    /// together, for lists and headings, so that no client has to join them itself.
+    /// </summary>
     public class caPersonResponseModel_RECON_DAL : caCatalogResponseModel_RECON_DAL
     {
         public string firstSurname { get; set; }
         public string secondSurname { get; set; }
+
+        /// <summary>The name followed by the surnames; blank parts are left out.</summary>
+        public string fullName
+        {
+            get { return caNameFormat_RECON_DAL.join(" ", name, firstSurname, secondSurname); }
+        }
+
+        /// <summary>The surnames first, then a comma and the name, for sorted lists.</summary>
+        public string sortName
+        {
+            get
+            {
+                return caNameFormat_RECON_DAL.join(", ",
+                    caNameFormat_RECON_DAL.join(" ", firstSurname, secondSurname),
+                    name);
+            }
+        }
     }
     public class caPersonInsertModel_RECON_DAL : caCatalogInsertModel_RECON_DAL
     {
